Switching the grid flat style away from Bule leaves part of the old look behind. The default style does not touch the row header, column header and column hover colours, so blue headers stay above beige rows, and the result depends on which style ran earlier. Choosing the default style should always give the same look as choosing it first at startup, with those three colours back to empty, even if other code had set them. Bule and Custom must behave as they do today, and the default colours should be stated only once.

ChangeGridFlatStyle writes straight into the shared static colours, and its two working branches write different amounts. The Bule branch assigns ten members. The default branch assigns seven and leaves out RowHeaders, Column and ColumnHover. Whatever those three held before the call they still hold after it, so the outcome of picking the default style depends on history, and nothing in the call itself reveals that.

A concrete sequence shows the effect. If Bule is applied first, Column becomes RGB (200, 222, 230), RowHeaders (249, 249, 249) and ColumnHover (222, 239, 237). If the default style is then applied, Row1 goes to Beige, Row2 to Bisque and RowSelection to (4, 106, 197), but the three header colours keep their Bule values. The grid ends up with a mixture that neither style describes. With a complete set per style, the same sequence gives Beige and Bisque rows and an empty Color for all three header members.

The second sequence is the reference point. In a fresh process where only the default style is ever applied, the three header members are empty, because they are auto properties that nothing has assigned yet. That is the state I want after every switch to the default style. I am not choosing new header colours for it, since that would change how the grid looks for everyone who never uses Bule. Grid code probably copes with an empty Color already, because it meets one at startup.

The cause is that a style is not a thing in this code, only a run of assignments inside a switch branch. Nothing states which members belong to a style, so a branch can forget some and still look finished. The smallest remedy would be three more assignments to Color.Empty under default. That mends the symptom, but the next style or the next colour would again depend on someone comparing two long branches by eye.

I prefer to give the set a shape of its own: a private FlatPalette class with one property for each of the ten colours, and one method per style that builds a full palette. A single helper, ApplyPalette, copies all ten into the public members. The switch then only decides which palette applies. Coverage is decided in one place, so no style can skip a member when it is applied.

A constructor with ten Color parameters would make the compiler insist on every value, which is tempting. But ten arguments of the same type in a row are easy to swap, and the compiler would not notice that either. Object initialisers keep each value beside its name. The price is that a forgotten property becomes an empty Color silently, so CreateStandard writes Color.Empty out for the three header members to show that it is deliberate.

Another route is to remember the header colours as they were before Bule and put them back on the way out. That would respect values that other code had set by hand, but it brings in hidden state and awkward questions, such as what applying Bule twice should remember. The default branch already overwrites Row1, Row2, Border and the rest without asking who set them. Treating the three header colours in the same way is the consistent rule.

That rule has one consequence for callers. Code that assigns Column, RowHeaders or ColumnHover itself and then asks for the default style keeps its value today and will find it cleared afterwards. Such code has to assign its colours after the style call, or use Custom. I consider this part of the wanted outcome, because a default style that sometimes keeps foreign headers is exactly the order dependence being removed. Whether any code relies on the old order still has to be checked.

FoxmailBackColor needs care. The default branch copies GroupRow1 at the moment of the call, and GroupRow1 can be changed from outside, so a palette stored once in a static field would freeze an early value. Building the palette inside a method that runs on each call keeps the present timing. A host that changes GroupRow1 and then applies the default style still gets the changed colour as its background. The cost is one small object per style switch, which does not matter for something this rare.

The default row colours are also written twice: once as the initial values of Row1, Row2 and RowSelection, and again in the default branch. They agree at present, but only because both copies happen to match. I want the initial values to come from CreateStandard as well, so that the look before any style call and the look after choosing the default style share one source. The values stay Beige, Bisque and (4, 106, 197).

Initialisation order deserves a thought, since static fields are initialised in the order in which they are written and CreateStandard reads GroupRow1. The three initialisers take only Row1, Row2 and RowSelection from the palette, and none of those is derived from GroupRow1. The startup values are therefore right regardless of when GroupRow1 gets its own value. FlatPalette has no static fields, so it adds no initialisation order of its own.

I leave the other members at their startup values. Border and the Foxmail colours are empty until a style assigns them, and filling them at startup from the standard palette would alter what grids see when no style has been chosen. That might be sensible some day, but it is a different change in behaviour and not needed here. Custom likewise keeps its empty branch: it leaves every colour as the previous call left it, including after Bule.

The names and types that other code reads must not move. Row1, Row2 and RowSelection remain public static fields of type Color, and ChangeGridFlatStyle keeps its signature. FlatPalette and ApplyPalette are private, so nothing outside can come to depend on them. The opening comment says that a style overwrites a subset of the values, and the comments in the two branches describe the uneven coverage; all of these have to say what is true afterwards. I keep the spelling Bule, as it is the enum member's name.

Tests should pin the sequences rather than single calls. Bule followed by the default style must leave RowHeaders, Column and ColumnHover equal to Color.Empty, and all ten members equal to what the default style alone gives. Bule must still give its ten present values, and Custom after Bule must change nothing. A further case should set GroupRow1 to another colour, apply the default style and expect FoxmailBackColor to follow. As everything here is static, each test has to put back what it changed, or the tests will suffer from the same order dependence.

@@ -1,8 +1,9 @@
 /*
  * A shared palette of grid colours, held in public static fields and properties that grid code
- * reads directly. ChangeGridFlatStyle overwrites a subset of these values for a chosen style, so
- * the colours seen depend on whether it ran and with which style. The auto properties such as
- * Column and RowHeaders hold an empty Color until a style assigns them. The helpers map a group
+ * reads directly. ChangeGridFlatStyle replaces the ten colours of a FlatPalette as one complete
+ * set, except for the Custom style, which leaves them alone. The auto properties such as Column
+ * and RowHeaders hold an empty Color until a style assigns them, and the standard style makes
+ * RowHeaders, Column and ColumnHover empty again. The helpers map a group
  * nesting level to a colour and turn a colour into an HTML hex code.
  */
 using System.Drawing;
@@ -39,11 +40,11 @@
         /// <summary>
         /// Grid里奇数行的背景颜色
         /// </summary>
-        public static Color Row1 = Color.Beige;
+        public static Color Row1 = FlatPalette.CreateStandard().Row1;
         /// <summary>
         /// Grid里偶数行的背景颜色
         /// </summary>
-        public static Color Row2 = Color.Bisque;
+        public static Color Row2 = FlatPalette.CreateStandard().Row2;
         /// <summary>
         /// Grid里的行头背景颜色
         /// </summary>
@@ -51,7 +52,7 @@
         /// <summary>
         /// 选择行的背景颜色
         /// </summary>
-        public static Color RowSelection = Color.FromArgb(4, 106, 197);
+        public static Color RowSelection = FlatPalette.CreateStandard().RowSelection;
         /// <summary>
         /// 列头背景颜色
         /// </summary>
@@ -145,24 +146,81 @@
             return string.Format(format, co.R.ToString("X2"), co.G.ToString("X2"), co.B.ToString("X2"));
         }
 
+        /// <summary>
+        /// The complete set of colours that a flat style decides. Every style names all of them,
+        /// so the result of a switch does not depend on the style used before.
+        /// </summary>
+        private sealed class FlatPalette
+        {
+            public Color Row1 { get; set; }
+            public Color Row2 { get; set; }
+            public Color RowSelection { get; set; }
+            public Color RowHeaders { get; set; }
+            public Color Column { get; set; }
+            public Color ColumnHover { get; set; }
+            public Color Border { get; set; }
+            public Color FoxmailBackColor { get; set; }
+            public Color FoxmailForeColor { get; set; }
+            public Color FoxmailBorder { get; set; }
+
+            public static FlatPalette CreateBule()
+            {
+                return new FlatPalette
+                {
+                    Row1 = Color.FromArgb(239, 250, 252),
+                    Row2 = Color.FromArgb(255, 255, 255),
+                    RowSelection = Color.FromArgb(98, 177, 202),
+                    RowHeaders = Color.FromArgb(249, 249, 249),
+                    Column = Color.FromArgb(200, 222, 230),
+                    ColumnHover = Color.FromArgb(222, 239, 237),
+                    Border = Color.FromArgb(200, 200, 200),
+                    FoxmailBackColor = Color.FromArgb(255, 255, 255),
+                    FoxmailForeColor = Color.FromArgb(49, 132, 155),
+                    FoxmailBorder = Color.FromArgb(104, 134, 174)
+                };
+            }
+
+            // Built on each call because FoxmailBackColor copies whatever GroupRow1 holds then.
+            // The header colours are empty on purpose, as they are before any style is chosen.
+            public static FlatPalette CreateStandard()
+            {
+                return new FlatPalette
+                {
+                    Row1 = Color.Beige,
+                    Row2 = Color.Bisque,
+                    RowSelection = Color.FromArgb(4, 106, 197),
+                    RowHeaders = Color.Empty,
+                    Column = Color.Empty,
+                    ColumnHover = Color.Empty,
+                    Border = SystemColors.ControlDark,
+                    FoxmailBackColor = GroupRow1,
+                    FoxmailForeColor = SystemColors.ControlText,
+                    FoxmailBorder = Color.FromArgb(104, 134, 174)
+                };
+            }
+        }
+
+        private static void ApplyPalette(FlatPalette palette)
+        {
+            Row1 = palette.Row1;
+            Row2 = palette.Row2;
+            RowSelection = palette.RowSelection;
+            RowHeaders = palette.RowHeaders;
+            Column = palette.Column;
+            ColumnHover = palette.ColumnHover;
+            Border = palette.Border;
+            FoxmailBackColor = palette.FoxmailBackColor;
+            FoxmailForeColor = palette.FoxmailForeColor;
+            FoxmailBorder = palette.FoxmailBorder;
+        }
+
         internal static void ChangeGridFlatStyle(SOLRIFEN.UI.Common.Global.GridFlatStyleEnum eStyle)
         {
 
             switch (eStyle)
             {
                 case SOLRIFEN.UI.Common.Global.GridFlatStyleEnum.Bule:
-                    // Only this style assigns all ten members, including RowHeaders, Column and
-                    // ColumnHover.
-                    Row1 = Color.FromArgb(239, 250, 252);
-                    Row2 = Color.FromArgb(255, 255, 255);
-                    RowSelection = Color.FromArgb(98, 177, 202);
-                    RowHeaders = Color.FromArgb(249, 249, 249);
-                    Column = Color.FromArgb(200, 222, 230);
-                    ColumnHover = Color.FromArgb(222, 239, 237);
-                    Border = Color.FromArgb(200, 200, 200);
-                    FoxmailBackColor = Color.FromArgb(255, 255, 255);
-                    FoxmailForeColor = Color.FromArgb(49, 132, 155);
-                    FoxmailBorder = Color.FromArgb(104, 134, 174);
+                    ApplyPalette(FlatPalette.CreateBule());
 
                     break;
                 // Custom leaves every colour as it is, whatever a previous call set.
@@ -170,16 +228,8 @@
 
                     break;
                 default:
-                    // This branch does not touch RowHeaders, Column or ColumnHover, so they keep
-                    // an empty Color or the values set by an earlier Bule call. FoxmailBackColor
-                    // copies whatever GroupRow1 holds at call time.
-                    Row1 = Color.Beige;
-                    Row2 = Color.Bisque;
-                    RowSelection = Color.FromArgb(4, 106, 197);
-                    Border = System.Drawing.SystemColors.ControlDark;
-                    FoxmailBackColor = GroupRow1;
-                    FoxmailForeColor = System.Drawing.SystemColors.ControlText;
-                    FoxmailBorder = Color.FromArgb(104, 134, 174);
+                    // Also clears the header colours that an earlier Bule call has set.
+                    ApplyPalette(FlatPalette.CreateStandard());
 
                     break;
             }
